PlayerInfo mirrors an AI player's hand in two separate lists, one for the portrait objects and one for the landscape objects. Only a comment says they must stay the same length. Every place that touches the hand has to handle both lists in step, and the resizing code works from a signed difference whose sign needs a paragraph to explain. Please make a mirrored tile one thing in the code, so the two halves cannot drift apart and resizing reads plainly. Behaviour must not change: same objects, same order, same OnAddNewTile notifications, same round reset.

The panel shows an AI hand twice, once for each screen orientation, and it stores that as two lists of GameObject, tiles and tilesLandscape. Index n in one list and index n in the other are the same hidden tile. Nothing in the types says so. The only statement of it is the summary above the fields, which says the lists have the same length because SetTilesCount adds to and removes from both together. That is a rule kept by discipline, and it is the real awkwardness here.

The cost shows up wherever the hand is touched. SetTilesCount destroys the last element of each list in two calls, removes the last element of each list in two more, and creates objects in two nearly identical Instantiate calls. ResetTiles clears both. The length used for deciding how much to change comes only from tiles, and the landscape list is trusted to match. If someone later adds a path that touches one list and forgets the other, the removal loop either indexes past the start of the shorter list or leaves stray objects on the orientation that is not on screen, where it is easy to miss.

The second awkwardness is the arithmetic. tilesChange is tiles.Count minus tilesCount, so a positive value means the hand shrinks and a negative value means it grows. That is backwards from what the name suggests, and the code needs a three-line comment to explain it and then a negation in the loop bound of the growing branch. The comment is accurate, but code that compares the current size with the wanted size directly does not need it.

I want one list whose element holds both objects. A small private struct, MirroredTile, with readonly Portrait and Landscape fields is enough. With a single list there is a single Count, and the equal-length rule stops being something to maintain, because an entry cannot exist without a slot for each half. The comment on the fields can then describe what the list is instead of what must be kept true about it.

I considered a list of tuples, which would avoid declaring a type. Named fields on a tuple would work, but the type would be spelled out at the field and again wherever an element is read, and there would be no natural place to explain what the two objects are. I also considered leaving both lists and only moving the paired calls into helpers. That tidies the loops but keeps the invariant by convention, so it fixes the symptom only. A class would serve as well as a struct, yet the value is just two references that never change after creation, so a struct fits.

Resizing becomes two loops that both start from the current count. One steps down while the index is above tilesCount and takes the last mirrored tile away; the other steps up while it is below tilesCount, creates one and raises OnAddNewTile. At most one of them does any work in a call, since after shrinking the count equals the target. The creation and destruction of a pair move into AddMirroredTile and RemoveLastMirroredTile, so the loops say only how many, and the helpers say how.

I prefer counted loops to while loops that test the list's Count on every pass. Today the number of passes is fixed before anything is created, because tilesChange is computed once. OnAddNewTile runs outside code in the middle of the growing loop, and if a handler ever called back into the panel, a loop that re-reads Count could run a different number of times. Taking Count only in the loop initialiser keeps the number of passes settled up front, exactly as it is now.

Take an AI panel showing 5 tiles when SetTilesCount(3) arrives. At present tilesChange is 2, the first branch runs twice, and the objects at index 4 and then index 3 of each list are destroyed and dropped. In the new form the index starts at 5 and passes at 5 and 4, which is also two passes, and each takes the last entry, so index 4 and then index 3 go, both halves together. OnAddNewTile is not raised in either form.

Now take the same panel at 3 and call SetTilesCount(5). At present tilesChange is -2, the second branch runs while i is below 2, and each pass creates a portrait object, then a landscape object, then raises the event. The new loop passes at 3 and 4, and each pass does the same three things in the same order, because the constructor arguments are evaluated left to right, with portrait first. The event is still raised after the new entry is in the list. With an equal count neither form does anything.

For a human panel, isAI is false. The present code skips the growing branch, and since nothing is ever stored, the difference is never positive for a real hand size either. So SetTilesCount has no work to do there, and an early return on !isAI says that once at the top. The one input where this differs is a negative count, which today would index an empty list on a human panel and throw. A tile count cannot be negative, so I accept that; on an AI panel a negative count still fails as it does now.

ResetTiles needs care because it is deliberately lopsided. It destroys only the landscape objects and leaves the portrait ones alive for the TileRevealer, as its summary explains. Putting the two objects into one entry makes it tempting to destroy both on reset, and that would be a bug. So the loop there destroys tile.Landscape only and then clears the list. It must not reuse RemoveLastMirroredTile, which destroys both. The summary keeps the same explanation, reworded slightly so that it speaks of mirrored tiles.

There is a small difference if creating the landscape object were to throw. Today the portrait object would already be in its list and the lists would be uneven from then on. In the new form the entry is never stored, so the list stays consistent, though the portrait object would stay under its parent untracked. I do not think this needs handling, as a missing prefab is a setup error that shows up on the first deal.

Nothing outside the class should notice. SetTilesCount, ResetTiles and OnAddNewTile keep their names and signatures, and both old lists are private, so GameScreen, which holds a list of PlayerInfo, is unaffected. The lists are not marked for serialization, so scene data should not depend on their names, and the serialized parents tilesParent and tilesParentLandscape stay as they are. The opening comment of the file speaks of parallel lists, so it has to be brought up to date as well.

A test should pin the resize with an AI panel: going from 0 to 5 gives five children under each parent and five OnAddNewTile notifications, and then going to 3 leaves the first three under each once destruction has taken effect at the end of the frame, with no further notification. A second case should call ResetTiles at 3 and check that the landscape children go, the portrait children survive, and the next SetTilesCount(2) creates two new pairs instead of removing one. A third should check that a human panel given 7 creates nothing and raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Drives one player's side panel. Init ties the panel to a Player, whose tile-count, total-points
  * and name events then keep the panel's name, score and hand display current. For AI players the
- * hand is mirrored as opponent tile objects in parallel portrait and landscape lists. Pairs are
+ * hand is mirrored as pairs of opponent tile objects, one portrait and one landscape. Pairs are
  * added or destroyed as the count changes, and OnAddNewTile is raised for each added tile. The
  * panel also tells the Player which anchor its tiles animate from, and re-points it when the
  * screen orientation changes.
@@ -31,11 +31,9 @@
         [SerializeField] private Transform tileStartPositionLandscape;
 
         /// <summary>
-        /// Kept the same length as tilesLandscape, because SetTilesCount adds to and removes from
-        /// both lists together.
+        /// The AI hand as currently displayed, one entry per tile. Always empty for a human panel.
         /// </summary>
-        private List<GameObject> tiles = new List<GameObject>();
-        private List<GameObject> tilesLandscape = new List<GameObject>();
+        private readonly List<MirroredTile> mirroredTiles = new List<MirroredTile>();
         private Player player;
 
         public event Action OnAddNewTile;
@@ -76,47 +74,56 @@
         }
 
         /// <summary>
-        /// Forgets the objects, so the next SetTilesCount starts counting from zero. The landscape
-        /// ones are destroyed; the portrait ones are left to the TileRevealer, which swaps them
+        /// Forgets the mirrored tiles, so the next SetTilesCount starts counting from zero. Landscape
+        /// objects are destroyed; the portrait ones are left to the TileRevealer, which swaps them
         /// for the revealed tiles and clears them before the next deal.
         /// </summary>
         public void ResetTiles()
         {
-            tilesLandscape.ForEach(Destroy);
-            tiles.Clear();
-            tilesLandscape.Clear();
+            foreach (MirroredTile tile in mirroredTiles)
+            {
+                Destroy(tile.Landscape);
+            }
+
+            mirroredTiles.Clear();
         }
 
         public void SetTilesCount(int tilesCount)
         {
-            // A positive value means tiles were lost: with 5 shown and tilesCount 3, the change is
-            // 2 and the last two pairs are destroyed. A negative value means tiles were gained: 3
-            // to 5 gives -2, and two pairs are created.
-            int tilesChange = tiles.Count - tilesCount;
+            // Only AI hands are mirrored, so a human panel has nothing to add or remove.
+            if (!isAI) return;
 
-            if (tilesChange > 0)
+            // The hand grows and shrinks at its end: going from 5 to 3 destroys the last two
+            // pairs, and going from 3 to 5 creates two.
+            for (int i = mirroredTiles.Count; i > tilesCount; i--)
             {
-                for (int i = 0; i < tilesChange; i++)
-                {
-                    Destroy(tiles[tiles.Count - 1]);
-                    Destroy(tilesLandscape[tilesLandscape.Count - 1]);
-
-                    tiles.RemoveAt(tiles.Count - 1);
-                    tilesLandscape.RemoveAt(tilesLandscape.Count - 1);
-                }
+                RemoveLastMirroredTile();
             }
 
-            // Only AI hands are mirrored. For a human panel both lists stay empty, so the change
-            // is never positive and the removal loop above never runs either.
-            if (tilesChange < 0 && isAI)
+            for (int i = mirroredTiles.Count; i < tilesCount; i++)
             {
-                for (int i = 0; i < -tilesChange; i++)
-                {
-                    tiles.Add(Instantiate(GameData.Instance.tileInOpponentHandPrefab, tilesParent));
-                    tilesLandscape.Add(Instantiate(GameData.Instance.tileInOpponentHandPrefab, tilesParentLandscape));
-                    OnAddNewTile?.Invoke();
-                }
+                AddMirroredTile();
+                OnAddNewTile?.Invoke();
             }
+        }
+
+        private void AddMirroredTile()
+        {
+            GameObject prefab = GameData.Instance.tileInOpponentHandPrefab;
+
+            mirroredTiles.Add(new MirroredTile(
+                Instantiate(prefab, tilesParent),
+                Instantiate(prefab, tilesParentLandscape)));
+        }
+
+        private void RemoveLastMirroredTile()
+        {
+            int lastIndex = mirroredTiles.Count - 1;
+            MirroredTile last = mirroredTiles[lastIndex];
+
+            Destroy(last.Portrait);
+            Destroy(last.Landscape);
+            mirroredTiles.RemoveAt(lastIndex);
         }
 
         public void OnUpdateTotalPoints(Player player)
@@ -149,5 +156,20 @@
 
             UpdateTileAnimStartPos(player);
         }
+
+        /// <summary>
+        /// One tile of an AI hand: the same hidden tile shown in the portrait and landscape layouts.
+        /// </summary>
+        private struct MirroredTile
+        {
+            public readonly GameObject Portrait;
+            public readonly GameObject Landscape;
+
+            public MirroredTile(GameObject portrait, GameObject landscape)
+            {
+                Portrait = portrait;
+                Landscape = landscape;
+            }
+        }
     }
 }
